The first-person arm meshes only partly keep the source's `opt_` blend shapes. Each kept shape brings over only its first frame, and it drops the normal and tangent deltas. A shape that has in-between frames therefore deforms differently on the arms than on the body, and its shading does not follow the deformation. The renderer's current blend shape weights are also not tied to the renumbered shapes after the swap, so a shape that is active on the body can show a different amount on the first-person arms. The arms should morph exactly as the source does.

Today `Get` walks the source blend shapes and skips any whose name does not start with `opt_`. For each remaining shape it reads only frame 0, passing null for the normal and tangent buffers. It subsets the position deltas to the kept vertices and adds one frame with the weight of frame 0, again with null normals and tangents. A shape is dropped when no kept vertex moves by more than the squared threshold of 1e-14. The comment in the loop states this limit openly. It is a real gap, not an oversight elsewhere in the file.

Shapes with several frames show the problem most clearly. Take `opt_fist` with frames at weights 50 and 100, where the second frame is a different pose and not twice the first. The arm mesh has only the 50 frame. At a renderer weight of 100 it extrapolates that frame linearly, doubling its deltas, instead of landing on the authored pose. The lost normal deltas mean a flexed or folded arm keeps the lighting of the rest pose, which looks wrong at first-person distances.

The second half of the problem is in `Convert`. The new mesh holds only the kept shapes, renumbered in source order starting from 0, and blend shape weights on a skinned renderer are positional. Suppose the source has `body_a`, `opt_fist` and `opt_sleeve` at indices 0, 1 and 2, the renderer holds 80 on `opt_fist`, and only `opt_fist` moves a kept vertex. The new mesh has `opt_fist` at index 0. Nothing today moves the 80 from index 1 to index 0, so the arms show whatever the renderer holds at index 0, which is not necessarily `opt_fist`'s 80. After the change, the weight read from source index 1 before the swap is written to new index 0 after it, so the arms show 80 on `opt_fist`.

I want to keep the shape selection and the thresholds and fix only fidelity. The loop will read every frame from `GetBlendShapeFrameCount`, each with full-length buffers for positions, normals and tangents. It subsets all three to the kept vertices and stores each frame with its weight. Only after all frames are read does it decide whether the shape stays, and then it adds all frames in order. A frame cannot be added before that decision, because `AddBlendShapeFrame` cannot be undone for a shape that later proves not to matter.

The keep test changes from "frame 0 moves a kept vertex" to "any frame moves a kept vertex". Previously a shape whose first frame was flat on the arms but whose later frame moved them was discarded. Now it is kept, which matches the intent of keeping shapes that affect the visible mesh. The threshold comparison moves into a small `Moves` helper so the test reads the same for every frame. The 1e-14 value is unchanged and its comment moves with it, and the comparison stays a strict greater-than, the inverse of the old `<=` skip. Normal and tangent deltas do not count toward the test, as before, so a shape that only changes shading on kept vertices is still dropped. I am not widening the selection.

For the weights, I record the source index of each kept shape in a list as it is added, in the same order the shapes appear in the new mesh, and store that list on `Entry` as `BlendShapeSlots`. This follows the pattern `BoneIndices` and `MaterialSlots` already use: the cache holds old indices, and `Convert` rebuilds per-renderer data from the renderer's own state. I could match by name instead, but names are not guaranteed unique in a mesh, and the index list is cheaper and exact.

In `Convert`, the weights have to be read before `renderer.sharedMesh` is replaced, while the renderer still refers to the source mesh. That makes the source indices valid there. The entry is keyed by that same source mesh, so the indices always fit. After the mesh, bones and materials are assigned, I write each saved weight to its new index. Every shape of the new mesh gets an explicit value, so no stale positional weight is left over.

Renderers that share one source mesh share one entry. Each renderer still carries its own weights over, because the read comes from each renderer. Renderers whose entry is null are hidden and removed before this code runs, so they are unaffected. If no `opt_` shape survives, the slot array is empty and both loops do nothing, so the renderer setup stays the same as today.

The normal and tangent buffers are always passed at full length and subset, even when the source has no normals. The blend shape API accepts delta arrays of the vertex count regardless, and in that case they are zeros. Normals and tangents in the base mesh are still copied only when their length matches the vertex count, as now. Tangent deltas are `Vector3` in this API, which matches the buffers. Memory use grows with frames times kept vertices, and only for `opt_` shapes, so it stays small next to the vertex channels. It also happens once per source mesh, because the result is cached.

Several comments must change with this: the file header, which lists what `Get` and `Convert` produce; the comment in the loop, which says only the first frame is kept; and the comment on the entry construction, which lists what `Convert` rebuilds. The cache count and `Clear` behaviour do not change, so the existing test that compares `CachedMeshes` with the number of distinct shared meshes still holds.

A test should build a readable skinned mesh with arm-weighted triangles and an `opt_` shape with two frames, one of which has non-zero normal deltas. It should put the shape at a non-zero index behind a non-`opt_` shape and give the renderer a weight on it, say 80. After `Convert`, it should assert that the mesh has one blend shape with two frames, that the frame weights match the source, that the normal deltas on kept vertices match, and that `GetBlendShapeWeight(0)` returns 80. A second case should cover a shape whose first frame is flat on the kept vertices and whose second frame moves one, and check that it is now kept.

@@ -1,10 +1,12 @@
 /*
  * Builds arm-only copies of a humanoid model's skinned meshes for the first-person view. ArmBones
  * collects every transform under the shoulders, upper arms and hands. Get keeps only the triangles
- * whose vertices are weighted wholly to those bones, compacts the vertices and bones, and caches
+ * whose vertices are weighted wholly to those bones, compacts the vertices and bones, keeps the
+ * opt_ blend shapes that move a kept vertex with all their frames and deltas, and caches
  * the result for each source mesh, or caches null when nothing is left. Convert gives each
- * renderer the cached mesh with matching bones and materials, hides renderers that have no arm
- * geometry, removes colliders and the listed motion components, and then sets up the view pose.
+ * renderer the cached mesh with matching bones, materials and blend shape weights, hides
+ * renderers that have no arm geometry, removes colliders and the listed motion components, and
+ * then sets up the view pose.
  * Prime and PrimeIncremental fill the cache ahead of time, and Clear destroys the generated
  * meshes.
  */
@@ -189,26 +191,31 @@
             source.GetUVs(channel, uvs);
             if (uvs.Count == source.vertexCount) mesh.SetUVs(channel, Subset(uvs.ToArray(), vertices));
         }
+        // Source index of each kept blend shape, in the order the shapes are added to the new mesh.
+        var blendShapeSlots = new List<int>();
         for (var shape = 0; shape < source.blendShapeCount; shape++)
         {
             var name = source.GetBlendShapeName(shape);
-            // Only blend shapes named with the opt_ prefix are kept, and only their first frame,
-            // without normal or tangent deltas.
+            // Only blend shapes named with the opt_ prefix are kept, with every frame and with
+            // their normal and tangent deltas.
             if (!name.StartsWith("opt_", StringComparison.Ordinal)) continue;
-            var oldDeltas = new Vector3[source.vertexCount];
-            source.GetBlendShapeFrameVertices(shape, 0, oldDeltas, null, null);
-            var deltas = Subset(oldDeltas, vertices);
+            var frameCount = source.GetBlendShapeFrameCount(shape);
+            var frames = new List<(float Weight, Vector3[] Deltas, Vector3[] Normals, Vector3[] Tangents)>();
             var affectsVisibleMesh = false;
-            foreach (var delta in deltas)
+            for (var frame = 0; frame < frameCount; frame++)
             {
-                // A squared threshold of 1e-14 means a kept vertex must move more than 1e-7 for
-                // the shape to be kept.
-                if (delta.sqrMagnitude <= 0.00000000000001f) continue;
-                affectsVisibleMesh = true;
-                break;
+                var oldDeltas = new Vector3[source.vertexCount];
+                var oldNormals = new Vector3[source.vertexCount];
+                var oldTangents = new Vector3[source.vertexCount];
+                source.GetBlendShapeFrameVertices(shape, frame, oldDeltas, oldNormals, oldTangents);
+                var deltas = Subset(oldDeltas, vertices);
+                // The shape is kept when any of its frames moves a kept vertex.
+                if (!affectsVisibleMesh) affectsVisibleMesh = Moves(deltas);
+                frames.Add((source.GetBlendShapeFrameWeight(shape, frame), deltas, Subset(oldNormals, vertices), Subset(oldTangents, vertices)));
             }
             if (!affectsVisibleMesh) continue;
-            mesh.AddBlendShapeFrame(name, source.GetBlendShapeFrameWeight(shape, 0), deltas, null, null);
+            foreach (var frame in frames) mesh.AddBlendShapeFrame(name, frame.Weight, frame.Deltas, frame.Normals, frame.Tangents);
+            blendShapeSlots.Add(shape);
         }
         mesh.boneWeights = newWeights;
         // Reordered through boneMap, so new bone i uses the bindpose of old bone boneMap[i], which
@@ -219,11 +226,24 @@
         for (var submesh = 0; submesh < triangleGroups.Count; submesh++) mesh.SetTriangles(triangleGroups[submesh], submesh, false);
         mesh.RecalculateBounds();
 
-        // Stores old bone indices and old submesh indices so Convert can rebuild each renderer's
-        // bones and materials.
-        var entry = new Entry { Mesh = mesh, BoneIndices = boneMap.ToArray(), MaterialSlots = materialSlots.ToArray() };
+        // Stores old bone, submesh and blend shape indices so Convert can rebuild each renderer's
+        // bones, materials and blend shape weights.
+        var entry = new Entry { Mesh = mesh, BoneIndices = boneMap.ToArray(), MaterialSlots = materialSlots.ToArray(), BlendShapeSlots = blendShapeSlots.ToArray() };
         Cache.Add(source, entry);
         return entry;
+    }
+
+    /// <summary>
+    /// A squared threshold of 1e-14 means a kept vertex must move more than 1e-7 for the frame
+    /// to count as moving.
+    /// </summary>
+    private static bool Moves(Vector3[] deltas)
+    {
+        foreach (var delta in deltas)
+        {
+            if (delta.sqrMagnitude > 0.00000000000001f) return true;
+        }
+        return false;
     }
 
     private static T[] Subset<T>(T[] source, List<int> indices)
@@ -254,6 +274,10 @@
             }
             var oldBones = renderer.bones;
             var oldMaterials = renderer.sharedMaterials;
+            // Weights are read while the renderer still uses the source mesh, so the source blend
+            // shape indices are valid.
+            var oldWeights = new float[entry.BlendShapeSlots.Length];
+            for (var index = 0; index < oldWeights.Length; index++) oldWeights[index] = renderer.GetBlendShapeWeight(entry.BlendShapeSlots[index]);
             var bones = new Transform[entry.BoneIndices.Length];
             var materials = new Material[entry.MaterialSlots.Length];
             // Bones are rebuilt in compact order so that they match the bindposes and bone weights
@@ -263,6 +287,8 @@
             renderer.sharedMesh = entry.Mesh;
             renderer.bones = bones;
             renderer.sharedMaterials = materials;
+            // Kept blend shapes are renumbered, so each one takes the weight its source shape had.
+            for (var index = 0; index < oldWeights.Length; index++) renderer.SetBlendShapeWeight(index, oldWeights[index]);
             // Four-bone quality matches the four weight slots kept per vertex.
             renderer.quality = SkinQuality.Bone4;
             renderer.updateWhenOffscreen = true;
@@ -332,5 +358,6 @@
         public Mesh Mesh;
         public int[] BoneIndices;
         public int[] MaterialSlots;
+        public int[] BlendShapeSlots;
     }
 }
